The level-26 password pad repeats the same "find the first empty box" check in two places. Typing a key walks the six input fields one by one, and buying a letter hint walks them again. The hint path also spells the answer out one letter per branch, separately from the string the password check compares against. If the answer or the number of boxes changes, several spots have to be edited in step, and they can easily drift apart.

Typing and hint-buying should share one definition of field order and one definition of the answer. Behaviour and coin costs must stay exactly as they are.

Two public methods solve the same small problem by hand. `CheckEmptyField` places a typed label into the first empty field. It does this with six chained branches that each test `inputN.text.ToString().Equals(string.Empty)` and assign `check_field`. `AddHintTextInputField` runs the same six-step chain inside its `DataManger.GetCoins() >= 40` guard. In each of its branches it writes a hard-coded letter ("I", "N", "S", "U", "L", "T") and then repeats the same two lines that charge 40 coins and refresh `coin_text`. Separately, `ValueChangeCheck` compares the joined fields with the literal "INSULT".

So the answer is spelled out twice: once as a whole word in the comparison, and once scattered across six hint branches. The field order is also written twice. Nothing ties these together. If someone changed the comparison string and forgot the hint branches, the hint would sell letters that can never solve the puzzle. The cause is simply that each method builds its own chain instead of sharing one ordered view of the fields.

My plan is to keep the six serialized `input_1` … `input_6` fields, because the scene assigns them in the inspector. I will add a private array that lists them in typing order and fill it in `Start`. Next to it I will declare a private constant holding the answer. A small private helper will scan the array from the front and return the index of the first field whose text is empty, or -1 when all six are filled.

`CheckEmptyField` then becomes "find the index; if there is one, write `check_field` there." `AddHintTextInputField` becomes "find the index; if there is one, write the answer's character at that same index and charge 40 coins." `ValueChangeCheck` compares against the constant instead of a second literal.

Because the hint letter comes from `correct_password[index]`, the letter sold for a position is, by construction, the letter the check expects there. That is the duplication this work is meant to remove.

I considered two alternatives. One is to let `AddHintTextInputField` call `CheckEmptyField` with the right letter. That doesn't work well: the hint needs to know which position it is filling in order to pick the letter, and `CheckEmptyField` doesn't report that. It would still need its own scan to find the position first. The other is to turn the ten `ButtonXClick` methods into a single parameterised handler. Those methods are public and almost certainly wired to the buttons in the scene by name, so collapsing them risks breaking the bindings for little gain.

I am also leaving `EraseTextInputField` and `ClearFields` alone for now. They walk the fields in the opposite direction or unconditionally, and folding them in would make this change broader than its one purpose. The array makes them easy to revisit later.

Order of effects matters because of the `onValueChanged` listener on `input_6`. In the current hint branch for the sixth field, `input_6.text = "T"` runs first. That fires `ValueChangeCheck` synchronously, and only afterwards are coins deducted. My version keeps the same order inside the single branch: the write happens first, then `SaveCoins`, then the label refresh. A hint that completes the word therefore still starts the success coroutine before the charge, just as today.

`CheckEmptyField` likewise assigns at most one field per call. When that field is `input_6`, the listener fires exactly as before.

The array is built in `Start`, right after the listener is attached. No button press or hint purchase can happen before the first frame, so the helper never sees an unset array in normal play. Reading the array at `Start` is fine because the inspector assigns these references before the scene starts, and the code never reassigns them later.

Edge cases stay as they are. When all six fields are filled, the helper returns -1. `CheckEmptyField` then ignores the press, as the old chain did when no branch matched. `AddHintTextInputField` likewise writes nothing and charges nothing, which the method's comment already promises. When coins are below 40, the outer `else` still swaps in the ad-coin panel and hides the pad; I don't touch that branch.

The emptiness test keeps the exact form `text.ToString().Equals(string.Empty)`, so the same inputs count as empty. The existing comments stay true. `CheckEmptyField` still fills only the first empty field, checking from first to sixth. `AddHintTextInputField` still writes the correct letter for the first empty position at 40 coins each, and the comment above the comparison still describes "INSULT" correctly.

Here is a worked example. Suppose `input_1` holds "I", the other five are empty, and the player has 100 coins. Today, `AddHintTextInputField` falls into the `input_2` branch, writes "N", saves 60, and shows "60". With the new lines, the helper returns 1, `correct_password[1]` is 'N', and `.ToString()` gives "N", which is written to `input_2`. Coins become 60 and the label shows "60". The result is identical.

A second example: the first five fields hold "I", "N", "S", "U", "L" and the player types a key labelled "7". Today `CheckEmptyField` reaches the `input_6` branch, writes "7", and `ValueChangeCheck` sees "INSUL7", which fails. With the new lines, the helper returns 5 and "7" goes into `input_6`. The joined string "INSUL7" is compared with `correct_password`, fails the same way, and triggers the wrong-answer routine.

A test should pin down a few things. It should check that typed values land in fields 1 through 6 in order and that a seventh press changes nothing. It should check that each hint purchase writes "I", "N", "S", "U", "L", "T" at successive empty positions and deducts 40 each time. It should check that a full set of fields makes a hint purchase free of charge and effect. Finally, it should check that a hint which completes the word still starts the success path before the coins are deducted.

@@ -24,6 +24,12 @@
     // values from input fields
     public InputField input_1, input_2, input_3,input_4,input_5,input_6;
 
+    // the same six fields in typing order, filled in Start
+    InputField[] inputFields;
+
+    // the answer the six fields must spell, one letter per field
+    const string correct_password = "INSULT";
+
     //UI.Button
     public Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0;
 
@@ -113,6 +119,9 @@
 
         // check to see if input_6 value change and then check if all fileds are filled
         input_6.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
+
+        // keep the fields in typing order for the fill and hint lookups
+        inputFields = new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6 };
 
        sceneIndex = SceneManager.GetActiveScene().buildIndex;
         // Shows the stored balance at once; Update keeps rewriting it every frame afterwards.
@@ -240,34 +249,29 @@
         btn_audioSource.Play();
     }
 
+    int FirstEmptyFieldIndex()
+    {
+        // Looks from the first field to the sixth and returns the position of the first empty
+        // one, or -1 when all six are filled.
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            if (inputFields[i].text.ToString().Equals(string.Empty))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void CheckEmptyField(string check_field)
     {
         // Fills only the first empty field, checking from first to sixth. For example, with
         // input_1 = "4" and the rest empty, the value goes into input_2. When all six are filled,
         // the press is ignored.
-        if(input_1.text.ToString().Equals(string.Empty))
-        {
-            input_1.text = check_field;
-        }
-        else if (input_2.text.ToString().Equals(string.Empty))
-        {
-            input_2.text = check_field;
-        }
-        else if (input_3.text.ToString().Equals(string.Empty))
-        {
-            input_3.text = check_field;
-        }
-        else if (input_4.text.ToString().Equals(string.Empty))
-        {
-            input_4.text = check_field;
-        }
-        else if (input_5.text.ToString().Equals(string.Empty))
-        {
-            input_5.text = check_field;
-        }
-        else if (input_6.text.ToString().Equals(string.Empty))
-        {
-            input_6.text = check_field;
+        int index = FirstEmptyFieldIndex();
+        if (index >= 0)
+        {
+            inputFields[index].text = check_field;
         }
         
 
@@ -295,7 +299,7 @@
             // Concatenates in field order, so fields "I","N","S","U","L","T" give "INSULT". Equals
             // here is ordinal and case-sensitive, so "insult" fails.
             string password = field_1+field_2+field_3+field_4+field_5+field_6;
-            if (password.Equals("INSULT"))
+            if (password.Equals(correct_password))
             {
                 // after few seconds then change The scene
                 StartCoroutine(ActivationRoutines());
@@ -569,44 +573,10 @@
         // triggers the password check like a typed key.
         if(DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
-            {
-                input_1.text = "I";
-                // update the decrease
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "N";
-                // update the decrease
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "S";
-                // update the decrease
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "U";
-                // update the decrease
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_5.text.ToString().Equals(string.Empty))
-            {
-                input_5.text = "L";
-                // update the decrease
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_6.text.ToString().Equals(string.Empty))
-            {
-                input_6.text = "T";
+            int index = FirstEmptyFieldIndex();
+            if (index >= 0)
+            {
+                inputFields[index].text = correct_password[index].ToString();
                 // update the decrease
                 DataManger.SaveCoins(DataManger.GetCoins() - 40);
                 coin_text.text = DataManger.GetCoins().ToString();
